After a draft is saved, or an incident is raised (with or without closing), the page rebuilds its form through three separate hand-copied reset sequences, and they have drifted apart. Only the plain raise path re-attaches the severity button's change handler, so after a draft save or a raise-and-close that handler is lost on the rebuilt controls. None of the three clears the chosen incident type and cause ids, so the next entry silently carries them over while the rebuilt labels show their defaults. Every successful path should return the page to the same clean state.

Three handlers finish by putting the page back to a blank form. In DraftincidentButton_Clicked this happens after the "Draft Saved Successfully!" alert. In RaiseincidentButton_Clicked and RaisenclosedButton_Clicked it happens after "Request Raised Successfully!". Each sequence calls InitializeComponent, which rebuilds the XAML controls. It then re-attaches the code-wired handlers to the new instances, resets IncidentDate from the picker and hooks the date and time pickers again. Last, it nulls LATITUDE, LONGITUDE and livephoto, sets both Base64 payloads back to NoPhoto, and nulls uploadpath, pickpath, locationid and IncidentTime.

The three copies are not identical. Only the raise block contains SeveritylevelButton.PropertyChanged += SeveritylevelButton_Clicked. The draft block and the raise-and-close block leave it out. Since InitializeComponent creates a fresh SeveritylevelButton, the handler attached to the previous instance, probably in the constructor since the raise path treats it as one of the code-wired handlers, is gone after those two paths. The form then behaves differently depending on which button ended the previous entry. That is the kind of drift that follows from keeping three copies of the same twenty-odd lines.

The second gap is in what the reset clears. The comment in the draft copy says ids go back to null "so the next entry starts empty", but only locationid is nulled. typeid and causeid survive the reset. The rebuilt SelectedIncidentLabel and SelectedCauseLabel show their XAML defaults, while the fields behind them still hold the previous entry's choice. Two visible results follow. OpenCauseListInputAlertDialog builds GetCauseView(typeid), so before a new type is picked the cause list is built for the old type. And the draft path only replaces typeid and causeid with "0" when they are null, so a stale value slips through into the stored Incidents row.

Here is a concrete case. The user saves a draft with a type whose VALUE is "12" and a cause whose VALUE is "34". Then, on the rebuilt form, they save a second draft without touching either popup. Today the second row gets Incidentid "12" and Causeid "34", while its Incident and Cause columns hold the default label texts. After the change typeid and causeid are null after the reset, so the existing null checks turn them into "0" and "0". The row then agrees with its labels, as it does for the very first draft on a fresh page, where those fields probably start null.

For the raise paths the stale ids matter less, because Is_Valid_Entry probably refuses an entry whose labels are still at their defaults. Still, when the user picks a new type but cancels the cause dialog, causeid becomes "" through the cancel branch of OpenCauseListButton_Clicked. That case is already handled explicitly and does not change. The one that matters is the untouched field, and after the reset that field becomes null in every path.

I want one place that defines what a fresh form is, and all three handlers call it. I will write it as a private, non-async method on the partial class, ResetEntryForm, placed after RaisenclosedButton_Clicked. It contains the union of what the three copies do: every handler the raise copy attaches, including the severity one, in the same order, then the same field resets, then typeid and causeid set to null. Both are plain strings in this class, since the draft path assigns "0" to typeid and the cancel branch assigns "" to causeid. So a chained assignment to null compiles the same way the existing uploadpath chain does.

I could instead patch the two shorter copies to add the missing severity line and the id clearing, and leave three copies in place. That fixes today's symptoms and keeps the cause intact: the next handler someone wires in code would again have to be added in three places, and one will be missed. I could also put the reset in the constructor and navigate to a new page instance. But RaiseIncidentPage creates IncidentEntryPage once as a tab child, so replacing the page means changing code outside this file. Rebuilding in place is what the page already does, so I keep that approach.

I keep the order of operations inside each handler. The success alert is still awaited before the reset. In the two raise handlers PopupNavigation.PopAsync and return still follow the reset. So the busy popup closes after the form is rebuilt, exactly as now. The reset stays synchronous, because nothing in it awaits. Making it async would only add a chance that the pop runs before the controls are replaced.

Three existing comments have to move with the code. The draft copy's note that InitializeComponent rebuilds the controls, the note about the date default, and the note about payloads going back to NoPhoto all go into the new method, and the last one now also covers the type and cause ids. The raise copy's comment "Rebuilds the form as after saving a draft and attaches the handlers again" stays at the call site in a shorter form, because it still describes what that call does.

Callers outside the class see none of this. IncidentEntryPage keeps its public constructor and all of its public click handlers with the same signatures, so adding it as a tab child and the test that checks the screen's type both behave as before. The only behaviour a user can notice is that the severity handler survives a draft save or a raise-and-close, and that type and cause ids no longer carry over into the next entry.

The edge cases are the failure paths, and they stay untouched. If the server reply's fourth token lacks the expected prefix, or the upload throws, the handlers show their "Save as Draft" alerts and pop the busy popup without resetting. The user keeps their input, including typeid and causeid, so a retry or a draft save still has them. In the draft path an exception from the insert lands in the catch before the reset runs, which is also unchanged.

Double attachment is one thing to check. If the severity handler were also wired in XAML, attaching it in code after InitializeComponent would run it twice. The raise path already does exactly this today, so the handler is probably wired only in code. The new method does no more than that path already does.

A test should pin down that after each of the three success paths the page is in the same state. typeid and causeid are null, leftsideimage and rightsideimage equal NoPhoto, livephoto and both coordinates are null, and a property change on the rebuilt SeveritylevelButton reaches SeveritylevelButton_Clicked exactly once. A second test should save two drafts in a row, choosing a type and cause only for the first, and assert that the second stored row has Incidentid "0" and Causeid "0".

Finally, I leave alone anything the three handlers do before the reset. That covers the 7007007 fallback coordinates, the order of arguments to BELDENOR_UPLOADING_INCIDENT_DATA, the two-second delay, and the way the reply string is split and indexed. Changing any of these would touch what the server expects or how a raise is judged successful, and that is not what this reset is about.

@@ -453,32 +453,7 @@
                     }
                     await DisplayAlert("Success", "Draft Saved Successfully!", "Okay");
 
-                    // InitializeComponent rebuilds the controls, so every event wired in code is
-                    // attached again below on the new instances.
-                    InitializeComponent();
-                    InputResultLabel2.PropertyChanged += InputResultLabel2_Clicked;
-                    SelectedAreaLabel.PropertyChanged += SelectedAreaLabel_Clicked;
-                    SelectedLocLabel.PropertyChanged += SelectedLocLabel_Clicked;
-                    SelectedIncidentLabel.PropertyChanged += SelectedIncidentLabel_Clicked;
-                    SelectedCauseLabel.PropertyChanged += SelectedCauseLabel_Clicked;
-
-                    leftsideimagebtn.Clicked += leftsideimagebtn_Clicked;
-                    rightsideimagebtn.Clicked += rightsideimagebtn_Clicked;
-
-                    SelectedHeaderlabel.PropertyChanged += SelectedHeaderlabel_Clicked;
-                    SelectedCategorylabel.PropertyChanged += SelectedCategorylabel_Clicked;
-                    // The date is reset from the picker's default, matching the rebuilt controls.
-                    IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy");
-                    IncidentDatePicker.DateSelected += OnIncDateSelected;
-                    IncidentTimePicker.Unfocused += OnIncTimeSelected;
-
-                    LATITUDE = null;
-                    LONGITUDE = null;
-                    livephoto = null;
-                    // Payloads go back to NoPhoto and paths and ids to null, so the next entry
-                    // starts empty.
-                    leftsideimage = rightsideimage = NoPhoto;
-                    uploadpath = pickpath = locationid = IncidentTime = null;
+                    ResetEntryForm();
 
                 }
             }
@@ -529,30 +504,8 @@
                     {
 
                         await DisplayAlert("Success", "Request Raised Successfully!", "Okay");
-                        // Rebuilds the form as after saving a draft and attaches the handlers
-                        // again.
-                        InitializeComponent();
-                        InputResultLabel2.PropertyChanged += InputResultLabel2_Clicked;
-                        SelectedAreaLabel.PropertyChanged += SelectedAreaLabel_Clicked;
-                        SelectedLocLabel.PropertyChanged += SelectedLocLabel_Clicked;
-                        SelectedIncidentLabel.PropertyChanged += SelectedIncidentLabel_Clicked;
-                        SelectedCauseLabel.PropertyChanged += SelectedCauseLabel_Clicked;
-
-                        leftsideimagebtn.Clicked += leftsideimagebtn_Clicked;
-                        rightsideimagebtn.Clicked += rightsideimagebtn_Clicked;
-                        SeveritylevelButton.PropertyChanged += SeveritylevelButton_Clicked;
-
-                        SelectedHeaderlabel.PropertyChanged += SelectedHeaderlabel_Clicked;
-                        SelectedCategorylabel.PropertyChanged += SelectedCategorylabel_Clicked;
-                        IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy");
-                        IncidentDatePicker.DateSelected += OnIncDateSelected;
-                        IncidentTimePicker.Unfocused += OnIncTimeSelected;
-
-                        LATITUDE = null;
-                        LONGITUDE = null;
-                        livephoto = null;
-                        leftsideimage = rightsideimage = NoPhoto;
-                        uploadpath = pickpath = locationid = IncidentTime = null;
+                        // Rebuilds the form the same way as after saving a draft.
+                        ResetEntryForm();
                         await PopupNavigation.PopAsync();
                         return;
                     }
@@ -611,27 +564,7 @@
                     {
                         await DisplayAlert("Success", "Request Raised Successfully!", "Okay");
 
-                        InitializeComponent();
-                        InputResultLabel2.PropertyChanged += InputResultLabel2_Clicked;
-                        SelectedAreaLabel.PropertyChanged += SelectedAreaLabel_Clicked;
-                        SelectedLocLabel.PropertyChanged += SelectedLocLabel_Clicked;
-                        SelectedIncidentLabel.PropertyChanged += SelectedIncidentLabel_Clicked;
-                        SelectedCauseLabel.PropertyChanged += SelectedCauseLabel_Clicked;
-
-                        leftsideimagebtn.Clicked += leftsideimagebtn_Clicked;
-                        rightsideimagebtn.Clicked += rightsideimagebtn_Clicked;
-
-                        SelectedHeaderlabel.PropertyChanged += SelectedHeaderlabel_Clicked;
-                        SelectedCategorylabel.PropertyChanged += SelectedCategorylabel_Clicked;
-                        IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy");
-                        IncidentDatePicker.DateSelected += OnIncDateSelected;
-                        IncidentTimePicker.Unfocused += OnIncTimeSelected;
-
-                        LATITUDE = null;
-                        LONGITUDE = null;
-                        livephoto = null;
-                        leftsideimage = rightsideimage = NoPhoto;
-                        uploadpath = pickpath = locationid = IncidentTime = null;
+                        ResetEntryForm();
                         await PopupNavigation.PopAsync();
                         return;
                     }
@@ -666,6 +599,40 @@
                 await PopupNavigation.PopAsync();
             }
 
+        }
+
+        // Rebuilds the form after a draft is saved or an incident is raised, so every success
+        // path leaves the page in the same state as a fresh entry.
+        void ResetEntryForm()
+        {
+            // InitializeComponent rebuilds the controls, so every event wired in code is
+            // attached again below on the new instances.
+            InitializeComponent();
+            InputResultLabel2.PropertyChanged += InputResultLabel2_Clicked;
+            SelectedAreaLabel.PropertyChanged += SelectedAreaLabel_Clicked;
+            SelectedLocLabel.PropertyChanged += SelectedLocLabel_Clicked;
+            SelectedIncidentLabel.PropertyChanged += SelectedIncidentLabel_Clicked;
+            SelectedCauseLabel.PropertyChanged += SelectedCauseLabel_Clicked;
+
+            leftsideimagebtn.Clicked += leftsideimagebtn_Clicked;
+            rightsideimagebtn.Clicked += rightsideimagebtn_Clicked;
+            SeveritylevelButton.PropertyChanged += SeveritylevelButton_Clicked;
+
+            SelectedHeaderlabel.PropertyChanged += SelectedHeaderlabel_Clicked;
+            SelectedCategorylabel.PropertyChanged += SelectedCategorylabel_Clicked;
+            // The date is reset from the picker's default, matching the rebuilt controls.
+            IncidentDate = IncidentDatePicker.Date.ToString("MM/dd/yyyy");
+            IncidentDatePicker.DateSelected += OnIncDateSelected;
+            IncidentTimePicker.Unfocused += OnIncTimeSelected;
+
+            LATITUDE = null;
+            LONGITUDE = null;
+            livephoto = null;
+            // Payloads go back to NoPhoto and paths, location, type and cause ids to null, so
+            // the next entry starts empty.
+            leftsideimage = rightsideimage = NoPhoto;
+            uploadpath = pickpath = locationid = IncidentTime = null;
+            typeid = causeid = null;
         }
 
         //left image camera capture function
